Left-button selection on file and folder buttons goes wrong whenever a gesture is more than a simple click. Dragging an unselected item drags along whatever was selected before, Ctrl-dragging a selected item drops it from the selection, and letting go of Ctrl or Shift just before the button collapses a multi-selection. The modifiers held at the press should govern the whole gesture. A plain press on an unselected item should select it alone, Ctrl removal should wait for a completed click, a drag released over its own item should leave the selection alone, and only an unmodified double-click should deselect.

The left-button gesture is split between two handlers that never tell each other anything. OnPointerDown adds an unselected item through FileSelection.IconSelected, or removes a selected one if Ctrl is held. OnPointerClick then narrows the selection to this item if neither Ctrl nor Shift is held at that later moment. Each handler reads the keyboard for itself, and the press relies on a click arriving afterwards to finish its work.

That reliance is the first fault. A plain press on an unselected item never clears anything; it only adds, and the old selection disappears when the click arrives. If the user drags the item away instead, the click may never come, so the earlier items stay selected beside the new one. FileSelection.SelectedContent is iterated as a whole elsewhere in the program, so whatever acts on the selection after such a drag takes in files the user did not mean to include.

Take a selection of A and B, with C in the same group and unselected. The user presses C with no modifier and drags it to a folder. Under the present lines Contains is false, IconSelected runs, and the drag begins with A, B and C. Under the new lines the press is read as Narrow, DeselectAll runs before IconSelected, and the drag begins with C alone. If the user merely clicks, both versions end with C alone, because the click narrows again.

The second fault is the Ctrl branch of the press. With A and B selected, a Ctrl-press on A calls DeselectIcon at once. If that press turns out to be the start of a drag, the item under the pointer has just left the selection and only B remains. Removing something is a decision that belongs to a completed click, so the press should only note that removal is intended. With the new lines the same press leaves A and B in place, and A goes only when the click lands.

The third fault is the timing of the modifiers. With A and B selected, a Ctrl-press on C gives A, B and C. If the user's finger leaves Ctrl a moment before the mouse button, OnPointerClick finds CtrlHeld and ShiftHeld both false, calls DeselectAll and reselects C, and the multi-selection is lost. The reverse also happens: a plain press followed by Ctrl before release skips the narrowing. Neither outcome matches what the press expressed.

All three come from the same gap, so I want one answer: the press settles what the gesture means, and the click carries it out. I keep that meaning in a small private enum with Narrow, Add and Remove, plus None for when no press is waiting. A pair of booleans for the modifiers would also work, but the click would then have to know whether the item was selected before the press, which is easily confused with its state after it.

The tempting simpler route is to move everything into OnPointerClick and let the press do nothing. I reject it because a drag needs the pressed item to be selected before it starts; code that begins a drag probably consults FileSelection.SelectedContent, and an unselected item would then be missing from its own drag. So selecting an unselected item stays in the press, and only narrowing an already selected item and removing one wait for the click.

Pressing an item that is already selected must still leave the rest alone, or nobody could drag several files together. The present lines already respect that for a plain press, and the new ones do as well: when alreadySelected is true the press only records its intent. The click then narrows to that item as it does today. The right-button branch already clears before selecting, so it needs nothing, and its approach is the model for the plain left press.

There is one more way for a drag to damage a multi-selection. If the dragged object itself handles dragging, Unity's event system can still report a click when the button is released over the same object. Today that click narrows the selection although the user was dragging. PointerEventData.dragging should still be true at that point, since the standard input module clears it after delivering the click, so the new click handler returns early when it is set. The stored intent is cleared before that return, so nothing leaks into a later click.

Double-clicks need care. A plain double-click currently narrows and then deselects, and I keep that result, since it looks deliberate. The present deselect check ignores the modifiers, though, so a Ctrl-click that counts as the second of a pair removes the very item its press has added. Whether InputManager.doubleLeftClicked distinguishes two different items still has to be checked; if it does not, quickly Ctrl-clicking two files loses the second. Tying the double-click to Narrow avoids the question, and a Shift double-click likewise leaves its item selected.

A Ctrl double-click on one unselected item still ends unselected. The first press adds it and its click does nothing; the second press finds it selected, records Remove, and the second click removes it. That is the same end state as now, reached through the toggle rather than the double-click check. Ctrl and Shift together on a selected item also still mean removal, because ReadPressIntent tests Ctrl on a selected item before anything else.

A click might also reach this component without a press of its own, for example if a child object takes the press. At present such a click still narrows when no modifier is held, and I do not want to lose that. When the stored intent is None, the click therefore reads the modifiers itself, passing false for alreadySelected. Without modifiers that gives Narrow; with Ctrl or Shift it gives Add, which the click treats as nothing to do.

There are visible consequences to accept. A Ctrl-click on a selected item now clears its highlight on release rather than on press, and releasing away from the item cancels the removal. DrasavoTextImageButton branches on IsSelected, so it will see that state a little later as well. A plain press on an unselected item that becomes a scroll of the surrounding list now replaces the old selection, where before it enlarged it. I think that is the better of the two, since the press clearly names one item.

Tests should drive the two handlers with hand-built PointerEventData and check SelectedContent after each step. The cases worth pinning are a plain press on an unselected item with no click, a Ctrl-press on a selected item before and after its click, Ctrl released between press and click, a click with dragging set to true on a multi-selection, and a plain double-click ending deselected. A plain press on one of several selected items should keep them all until the click. The modifiers come from InputManager, so the tests probably need some way to set those values.

@@ -1,7 +1,9 @@
 /*
- * Gives a file or folder button click selection backed by the static FileSelection. A left press
- * adds the item, Ctrl on an already selected item removes it, a plain left click narrows the
- * selection to it, and a right press on an unselected item selects only that item. The two getters
+ * Gives a file or folder button click selection backed by the static FileSelection. The modifiers
+ * held at a left press decide the whole gesture. On an unselected item a plain press selects only
+ * that item, while Ctrl or Shift adds it. On an already selected item the press changes nothing
+ * yet; the completed click then narrows the selection to it, or removes it if Ctrl was held. A
+ * right press on an unselected item selects only that item. The two getters
  * find whichever known button or viewer component sits on the same object and return its file path
  * or content item.
  */
@@ -12,6 +14,20 @@
 {
     bool selected;
 
+    /// <summary>
+    /// What a left press means. It is settled when the button goes down and carried out by the
+    /// click; None means that no press is waiting for its click.
+    /// </summary>
+    enum PressIntent
+    {
+        None,
+        Narrow,
+        Add,
+        Remove
+    }
+
+    PressIntent pressIntent = PressIntent.None;
+
     string group;
 
     public string presetGroup;
@@ -64,20 +80,28 @@
     }
 
     /// <summary>
-    /// The press adds the item and the click that follows narrows the selection. Right-pressing an
-    /// item that is already selected keeps the multi-selection.
+    /// Settles the meaning of a left press from the modifiers held now and leaves the rest to the
+    /// click. An unselected item is selected at once, so that a drag starting here carries it, and
+    /// it is selected alone unless Ctrl or Shift is held. Pressing an item that is already selected,
+    /// with either button, keeps the multi-selection.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            if (!FileSelection.SelectedContent.Contains(GetComponent<MultiSelectable>()))
-            {
+            bool alreadySelected = FileSelection.SelectedContent.Contains(GetComponent<MultiSelectable>());
+            pressIntent = ReadPressIntent(alreadySelected);
+
+            if (!alreadySelected)
+            {
+                // The click may never come if this turns into a drag, so the old selection has to
+                // go now.
+                if (pressIntent == PressIntent.Narrow)
+                {
+                    FileSelection.DeselectAll();
+                }
+
                 FileSelection.IconSelected(this);
-            }
-            else if (InputManager.CtrlHeld)
-            {
-                FileSelection.DeselectIcon(this);
             }
   
         }
@@ -92,18 +116,38 @@
     }
 
     /// <summary>
-    /// Both checks run, so a plain left double-click first selects only this item and then
-    /// deselects it.
+    /// Carries out what the press settled, so letting go of Ctrl or Shift before the button makes no
+    /// difference. Both checks run for a plain click, so a plain left double-click first selects
+    /// only this item and then deselects it.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && (!InputManager.CtrlHeld && !InputManager.ShiftHeld))
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Without a press of its own, the click goes by the modifiers held now.
+        PressIntent intent = pressIntent;
+        if (intent == PressIntent.None)
+        {
+            intent = ReadPressIntent(false);
+        }
+        pressIntent = PressIntent.None;
+
+        // A drag released over the item it started on can still be reported as a click.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        if (intent == PressIntent.Narrow)
         {
             FileSelection.DeselectAll();         
             FileSelection.IconSelected(this);
         }
 
-        if (eventData.button == PointerEventData.InputButton.Left && InputManager.doubleLeftClicked)
+        if (intent == PressIntent.Remove || (intent == PressIntent.Narrow && InputManager.doubleLeftClicked))
         {
             FileSelection.DeselectIcon(this);
         }
@@ -119,6 +163,25 @@
         get { return group; }
     }
 
+
+    /// <summary>
+    /// Reads the modifiers as they are now. Ctrl on an already selected item means removal, even
+    /// with Shift held as well; otherwise either modifier keeps the rest of the selection.
+    /// </summary>
+    PressIntent ReadPressIntent(bool alreadySelected)
+    {
+        if (alreadySelected && InputManager.CtrlHeld)
+        {
+            return PressIntent.Remove;
+        }
+
+        if (InputManager.CtrlHeld || InputManager.ShiftHeld)
+        {
+            return PressIntent.Add;
+        }
+
+        return PressIntent.Narrow;
+    }
 
     void OnDestroy()
     {
